After downloading and applying code tables, the update form gives no clear account of what happened to each table. A checked table that was not in the downloaded data gets no file and keeps a blank Status with no notice. The update step then tries to import that missing file anyway. The finish page appears even when some imports failed, with no record in the grid of which ones. Each checked row's Status should show what happened to it. Tables with no file should not be imported. Before the finish page, the user should be told which tables were not updated.

Today the download step loops over the tables in dsCopy and, for each one, over the grid rows. A checked row whose tablename equals the table name gets its file written to downCodeDir and its Status set to "Downloaded". A checked row whose name matches nothing in dsCopy just falls through the `continue`, and the comment there says so: no file, empty Status. The grid then switches to "Update Now" with the checkboxes disabled. On screen, that row looks the same as one that is simply waiting.

The update step, UpdateFromLocalXML2, walks the checked rows again and calls cLib.InsertRecordFromXML on downCodeDir plus the tablename plus ".xml" for each one. It never asks whether that file exists. For the unmatched row, cLib is probably handed a path to a file that is not there. Most likely it either sets errMessage, which produces a message box, or throws. If it throws, the outer catch in UpdateFromLocalXML2 ends the whole loop, and the CreateDtUpdate and UpdateSystemXmlFile calls after it never run. The stamps already set for earlier rows would then never reach the system XML. A missing file should never get that far.

Success and failure also leave no trace in the grid. A failed import shows cLib.errMessage in a box and leaves last_update alone. A successful one stamps last_update. In both cases the Status cell stays as it was. UpdateFromLocalXML then calls OnCallBackUpdate(null), whose try block is empty, and the finish page appears regardless. Someone checking ten tables who dismisses one error box has nothing left on screen to say which table it was.

I will make the Status column the record of outcomes. It already exists in both CODEUPDATE grid shapes that DtGrid builds, and BindGridData initialises it to "". The download step already writes into it. Extending that convention is less disruptive than adding a column or another dialog per row. For the end-of-run notice I will collect the names of the tables that were not updated and a count of those that were. I keep these in two fields of the form: an ArrayList, since the file already imports System.Collections, and an int. OnCallBackUpdate is the natural place to report them, because it already runs just before SetFinishPage and its try block is empty. Reporting from inside UpdateFromLocalXML2 would put the summary before the finally block and under the same catch as the import.

In the download step I leave the table-by-row loop as it is. After it, a second pass over the grid marks every checked row whose Status is still empty as "Not Available". Reordering the loops to detect misses inline would touch the file writing itself, and the second pass is simpler and clearly correct. Status is read through ToString so a DBNull value counts as empty, the same way the rest of the file treats cell values. The inline comment that says such a row "keeps an empty Status" becomes false, so I reword it.

In the update loop I compute the trimmed tablename once. If downCodeDir plus that name plus ".xml" does not exist, the row gets Status "Not Downloaded", its name goes into the failed list, and the loop continues without calling cLib. A `continue` inside the `if` is fine because it targets the foreach. I check for the file rather than for Status "Downloaded" because grids built by LoadGridLocal never pass through DownloadCode. Their Status is blank, yet their files may well be present. When errMessage is not empty, the existing message box stays, the row becomes "Failed" and the name is recorded. Otherwise the row becomes "Updated", the counter goes up, and the existing key lookup and last_update stamping follow unchanged. If Rows.Find returns null, the import still happened, so I still count it as updated. The row simply gets no stamp, as before.

The Status write goes through a small helper that checks dr.Cells.Exists("Status") first. The update loop already guards optional columns that way for ServerLastUpdate and FileDateTime, and this keeps a grid without the column from throwing in the middle of an import. The counters are reset at the top of the try block in UpdateFromLocalXML2, so a second run on the same form does not report stale names.

OnCallBackUpdate shows its message only when the failed list is not empty. A run where everything worked goes straight to the finish page as it does now, with no new dialog to dismiss. The warning text gives the updated count and then one failed name per line. If the key setup throws before any row is processed, the list is still empty, so only the existing exception box appears. The documentation of UpdateFromLocalXML, OnCallBackUpdate and UpdateFromLocalXML2 gets updated to describe the status values, the skipped rows and the summary.

Here is an example. Rows ABC and DEF are checked, and dsCopy holds only a table named ABC. Today, ABC.xml is written and ABC shows "Downloaded". DEF shows an empty Status. On update, cLib imports ABC and then is asked for DEF.xml, with whatever result that gives, and the finish page appears. Afterwards, download leaves ABC "Downloaded" and DEF "Not Available". On update, ABC is imported and becomes "Updated". DEF is skipped as "Not Downloaded" without reaching cLib. Before the finish page a warning reads "1 table(s) updated. These tables were not updated:" followed by a new line with DEF. Both the CreateDtUpdate and UpdateSystemXmlFile calls still run, so ABC's new last_update is saved.

A second example is a LoadGridLocal grid with XYZ checked, XYZ.xml present, and cLib returning an error. The error box appears as now. XYZ becomes "Failed", last_update is untouched, and the summary reads "0 table(s) updated." followed by XYZ. One edge to note: an old file left in downCodeDir from an earlier session counts as downloaded. That matches what the import would have read anyway.

A test should cover these cases. A checked row absent from dsCopy must end up with Status "Not Available" after download. A checked row with no file must never reach cLib and must end with "Not Downloaded". Rows that import cleanly must read "Updated" and get their last_update stamped. The summary must not appear when every checked table succeeds, and running the update twice must not carry names over from the first run.

@@ -132,10 +132,23 @@
 			}
 		}
 		
+		// Outcome of the last UpdateFromLocalXML2 run: how many checked tables were imported and
+		// the names of those that were not. OnCallBackUpdate reports them before the finish page.
+		private int iUpdateDone = 0;
+		private ArrayList alUpdateFailed = new ArrayList();
+
+		/// <summary>
+		/// Writes sStatus into the row's Status cell when the grid has that column.
+		/// </summary>
+		private void SetRowStatus(UltraGridRow dr, string sStatus)
+		{
+			if (dr.Cells.Exists("Status")) dr.Cells["Status"].Value = sStatus;
+		}
+
 		/// <summary>
 		/// Runs the import synchronously, then calls the completion handler directly with null. The
 		/// wait label is therefore hidden and the finish page shown even when the import reported
-		/// errors.
+		/// errors; tables that were not updated are listed first.
 		/// </summary>
 		private void UpdateFromLocalXML()
 		{
@@ -146,13 +159,23 @@
 
 		
 		/// <summary>
-		/// The signature fits AsyncCallback, but ar is not read. The finally block hides lbWait and
-		/// moves to the finish page in every case.
+		/// The signature fits AsyncCallback, but ar is not read. When the last import left tables
+		/// not updated, it lists them with the count of updated tables. The finally block hides
+		/// lbWait and moves to the finish page in every case.
 		/// </summary>
 		private void OnCallBackUpdate(IAsyncResult ar)
 		{
 			try
 			{
+				if (alUpdateFailed.Count > 0)
+				{
+					string sList = "";
+					foreach (object oName in alUpdateFailed)
+					{
+						sList += "\n" + oName.ToString();
+					}
+					MessageBox.Show(iUpdateDone.ToString() + " table(s) updated. These tables were not updated:" + sList,sApplicationName, MessageBoxButtons.OK ,MessageBoxIcon.Warning);
+				}
 			} 
 			catch (Exception xe) 
 			{
@@ -166,7 +189,9 @@
 		}
 		/// <summary>
 		/// Imports the downloaded file downCodeDir\&lt;tablename&gt;.xml for each checked grid row
-		/// through cLib. When an import leaves cLib.errMessage empty, it copies the grid's server
+		/// through cLib; a row whose file does not exist is skipped. Each checked row's Status
+		/// becomes Updated, Failed or Not Downloaded, and the tables not updated are kept for
+		/// OnCallBackUpdate. When an import leaves cLib.errMessage empty, it copies the grid's server
 		/// or file date into last_update of the matching dsCodeUpdate row. Afterwards it calls
 		/// CreateDtUpdate and writes the whole CODEUPDATE table back with UpdateSystemXmlFile. Any
 		/// exception is shown in a message box and skips the remaining steps.
@@ -175,6 +200,9 @@
 		{
 			try
 			{
+			iUpdateDone = 0;
+			alUpdateFailed.Clear();
+
 			DataTable keyTable = dsCodeUpdate.Tables["CODEUPDATE"];
 			DataColumn [] Parent = new DataColumn[2];
 			Parent[0]= dsCodeUpdate.Tables["CODEUPDATE"].Columns["systemid"];		
@@ -192,16 +220,32 @@
 			{
 				if (dr.Cells["chkbox"].Value.Equals(true))
 				{
+					string sTable = dr.Cells["tablename"].Value.ToString().Trim();
+
+					// A row with no downloaded file, such as one DownloadCode marked Not
+					// Available, is not handed to cLib.
+					if (!File.Exists(downCodeDir + sTable + ".xml"))
+					{
+						SetRowStatus(dr, "Not Downloaded");
+						alUpdateFailed.Add(sTable);
+						continue;
+					}
+
 					// errMessage is checked after each call, so a failed import shows its message
 					// and leaves last_update unchanged for that row only; later rows are still
 					// processed.
-					cLib.InsertRecordFromXML(downCodeDir + dr.Cells["tablename"].Value.ToString().Trim() + ".xml");
+					cLib.InsertRecordFromXML(downCodeDir + sTable + ".xml");
 					if (!cLib.errMessage.Equals("")) 
 					{
 						MessageBox.Show(cLib.errMessage,sApplicationName, MessageBoxButtons.OK ,MessageBoxIcon.Error);
+						SetRowStatus(dr, "Failed");
+						alUpdateFailed.Add(sTable);
 					}
 					else
 					{
+						SetRowStatus(dr, "Updated");
+						iUpdateDone++;
+
 						keys[0] = dr.Cells["systemid"].Value.ToString().Trim();
 						keys[1] = dr.Cells["tablename"].Value.ToString().Trim();
 									
@@ -257,7 +301,7 @@
 					{
 
 						// A checked row whose tablename matches no table in dsCopy gets no file
-						// and keeps an empty Status.
+						// here; it is marked Not Available once all tables are written.
 						if (!dr.Cells["tablename"].Value.ToString().Trim().Equals(tblName)) continue;
 						dsCopy.Tables[tblName].WriteXml(downCodeDir + tblName + ".xml",System.Data.XmlWriteMode.WriteSchema);
 						dr.Cells["Status"].Value = "Downloaded";
@@ -265,6 +309,15 @@
 				}
 			}
 		
+			// Checked rows still without a Status matched no table in dsCopy.
+			foreach(UltraGridRow dr in this.ugGrid.Rows)
+			{
+				if (dr.Cells["chkbox"].Value.Equals(true) && dr.Cells["Status"].Value.ToString().Equals(""))
+				{
+					dr.Cells["Status"].Value = "Not Available";
+				}
+			}
+
 			btnNext.Text = "Update Now";
 			btnCancel.Text = "Update Later";
 			ugGrid.DisplayLayout.Bands[0].Columns["chkbox"].CellActivation  = Infragistics.Win.UltraWinGrid.Activation.Disabled;
